When a caller compares several pairs of kinematic machines one after another, the progress texts name only the current pair, so a user cannot tell how far the whole run has come. Let a caller state which comparison of how many it is running, and show that after the machine names in both the start and the finish text, for example "R1 with R2 (2/5)". A position outside the series, or a series of fewer than one comparison, should be rejected as out of range. Comparisons run without this information, and a series of one, must keep today's texts.

Execute takes two machines and nothing else. From them it settles a name, places that name behind the start and finish resource texts, and hands the two resulting strings to the progress reporter before calling the compare service. Everything a user reads about the comparison therefore comes from the two display names. No parameter lets a caller say that this comparison belongs to a longer run.

That matters because the command is used for pairs. The command that inserts kinematic machines builds a CompareKinematicMachinesCommand and calls Execute with the actual and compare machine of a match, which suggests that it works through several matches in turn. In such a run each comparison announces its own start and finish, and the user sees a sequence of names with no hint of whether two or twenty remain. The caller probably knows the number of matches, but it has no way to pass that on.

I add a second public Execute that takes the position and the size of the series next to the two machines. The existing two-argument method stays with its signature and forwards with position 1 and count 1. I prefer this to optional parameters on the present method, because code already compiled against the two-argument signature keeps working, and a lone position without a count cannot be passed by accident. Making the series a constructor argument or a settable property would fit worse: the position changes with every call, so state on the command would have to be updated between calls and could easily go stale.

Treating a standalone comparison as a series of one saves me a separate shared method and a special marker value. The position is appended only when the count is greater than 1, so the forwarding call leaves the name as the earlier branches built it. It also gives a sensible answer for a caller that always passes its numbers and happens to have a single pair: "(1/1)" would tell the user nothing, so it does not appear.

With "R1" and "R2" as display names, the name is "R1 with R2", and both progress texts are the resource text, a space and that name. If these are the second of five machines pairs, nothing in today's text can show it. With position 2 and count 5 the name becomes "R1 with R2 (2/5)", and both texts end with that. Through the two-argument method, the same machines still give "R1 with R2" exactly as before.

The position goes into the name before the two descriptions are formatted, not into the format strings themselves. The start and finish texts share that one variable, so they cannot disagree, and the two formatting statements stay as they are. I write the position as two numbers with a slash instead of spelling out "2 of 5". The joined name already carries a fixed English "with", and I do not want to put another fixed English word behind resource texts that may be translated. A new resource entry would also have to be made outside this class, for very little gain.

The case with no name needs some care. If both machines are null, the name stays empty and each text ends with the resource text followed by a single space. Simply gluing a space and the position onto that would leave two spaces in the middle of the text. The small helper therefore returns the position alone when the name is null or empty, and the text then reads as the resource text, one space and "(2/5)". The null half of that check also covers a machine whose display name is null. The comment about the trailing space now holds only when no position is shown, so I qualify it.

Bad numbers should fail instead of producing a text such as "(6/5)" or "(0/5)". A count below 1 and a position below 1 or above the count both raise ArgumentOutOfRangeException, naming the offending argument. The count is checked first, so a count of 0 is blamed on the count and not on whatever position came with it. Both checks stand at the top of the method, ahead of the reporter and the compare call, so a rejected call announces no progress. The position counts from 1 because it is shown to people, and I say so in the parameter documentation, since a caller with a loop index has to add one.

The comparison itself does not depend on the series. The compare call receives the same two machines and the same options object, and the numbers reach nothing but the texts. Callers of the two-argument method need no change and notice none; the inserting command shows positions only once it passes them, which is a separate step.

A test should capture the descriptions that reach the progress object and pin five things: the two-argument call gives the unnumbered name, position 2 of 5 appears in both the start and the finish text, a series of one shows no position, two null machines with a position give a single space before it, and the positions 0 and 6 in a series of 5 as well as a count of 0 throw. How the reporter passes its descriptions on to the progress object still has to be checked before writing those assertions.

@@ -1,7 +1,8 @@
 /*
  * Compares two kinematic machines through the compare service while showing application progress.
  * A display name is built from whichever machines are present and wrapped into start and finish
- * progress texts. Those texts feed a progress reporter that lives only for the comparison call.
+ * progress texts. For a comparison that is one of a series, its position is appended to that name.
+ * The texts feed a progress reporter that lives only for the comparison call.
  * The reporter, an access-rights handling mode and the access rights manager from the service
  * provider are bundled into the compare options.
  */
@@ -22,7 +23,7 @@
 namespace BelneVel.ProjectMerge.Utilities.Commands
 {
     /// <summary>
-    /// Command to compare two kinematic machines.
+    /// Command to compare two kinematic machines, on their own or as one comparison of a series.
     /// </summary>
     public class CompareKinematicMachinesCommand
     {
@@ -50,13 +51,37 @@
             this.compareService = compareService;
         }
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance as a standalone comparison.
         /// </summary>
         /// <returns>Comparison result.</returns>
         public IComparisonResult Execute(IKinematicMachine actualMachine, IKinematicMachine compareMachine)
         {
-            // Stays empty when both machines are null, so both progress texts then end with the
-            // resource text followed by a single space.
+            // A standalone comparison is a series of one, which shows no position.
+            return this.Execute(actualMachine, compareMachine, 1, 1);
+        }
+
+        /// <summary>
+        /// Executes this instance as one comparison of a series and shows its position in the progress texts.
+        /// </summary>
+        /// <param name="actualMachine">The actual machine.</param>
+        /// <param name="compareMachine">The machine to compare with.</param>
+        /// <param name="seriesPosition">The position of this comparison in the series, counted from 1.</param>
+        /// <param name="seriesCount">The number of comparisons in the series.</param>
+        /// <returns>Comparison result.</returns>
+        public IComparisonResult Execute(IKinematicMachine actualMachine, IKinematicMachine compareMachine, int seriesPosition, int seriesCount)
+        {
+            if (seriesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("seriesCount", seriesCount, "A series holds at least one comparison.");
+            }
+
+            if (seriesPosition < 1 || seriesPosition > seriesCount)
+            {
+                throw new ArgumentOutOfRangeException("seriesPosition", seriesPosition, "The position must lie within the series.");
+            }
+
+            // Stays empty when both machines are null. Unless a series position is appended below,
+            // both progress texts then end with the resource text followed by a single space.
             string name = string.Empty;
             if (actualMachine == null && compareMachine != null)
             {
@@ -73,6 +98,12 @@
                 // With both machines present the name joins them; display names "R1" and "R2" give
                 // "R1 with R2". The two earlier branches cover the one-sided cases.
                 name = string.Format(CultureInfo.InvariantCulture, "{0} with {1}", actualMachine.DisplayName, compareMachine.DisplayName);
+            }
+
+            // The position goes into the name, so the start and finish texts both show it.
+            if (seriesCount > 1)
+            {
+                name = AppendSeriesPosition(name, seriesPosition, seriesCount);
             }
 
             string progressStartedDescription = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.CompareKinematicMachinesStart, name);
@@ -93,5 +124,22 @@
                 return this.compareService.Compare(actualMachine, compareMachine, compareOptions);
             }
         }
+
+        /// <summary>
+        /// Appends the position within a series to the name shown in the progress texts.
+        /// </summary>
+        /// <param name="name">The name, which may be empty.</param>
+        /// <param name="seriesPosition">The position in the series, counted from 1.</param>
+        /// <param name="seriesCount">The number of comparisons in the series.</param>
+        /// <returns>The name followed by the position, for example "R1 with R2 (2/5)".</returns>
+        private static string AppendSeriesPosition(string name, int seriesPosition, int seriesCount)
+        {
+            string position = string.Format(CultureInfo.InvariantCulture, "({0}/{1})", seriesPosition, seriesCount);
+
+            // Without a name the position stands alone, so the progress texts get no double space.
+            return string.IsNullOrEmpty(name)
+                ? position
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, position);
+        }
     }
 }
